The chart contracts take plain doubles for zoom positions, line values, series minimum and maximum, and nearest-sample lookups, yet they offer no way to deal with numbers that mean nothing on an axis. NaN, infinity, a series range whose minimum lies above its maximum, or a lookup over no samples all go straight to the implementors. Code holding such contracts should be able to skip an unusable zoom step, line or range update, and to ask beforehand whether a lookup can have an answer. Existing members and their callers must keep working exactly as today.

These contracts are where numbers from measurements and from mouse positions enter the charting code. The zoom manager is stepped with a double, the axis properties carry two doubles for the series extremes, the nearest-point contract searches an array of doubles, and chart lines are placed by a double. None of these signatures says what happens when the number is not a real position. A double can always be NaN or infinite, so the type alone keeps nothing out.

The cause is that the contracts only declare members. UpdateMinMax accepts any other IAxisProperties, and GetIndex accepts any double next to a GetTimeArray that is free to return an empty array. Whoever calls has to know about the bad values and write a check, or trust that the implementor does. Measured series can have gaps, so a NaN is probably not an exotic input for a tool of this sort.

The range case deserves the most care, because a bad range need not contain NaN at all. Take a source whose MinimumSeriesValue is double.MaxValue and whose MaximumSeriesValue is double.MinValue, which is the usual state of a running minimum and maximum before the first sample arrives. Both numbers are finite. Today the contract offers the two limits and UpdateMinMax, and nothing in it tells the caller that this pair describes no range.

With HasUsableMinMax that source answers false, since the minimum is not less than or equal to the maximum, and UpdateFromUsableMinMax leaves the target alone. A source with 0 and 230 answers true and is handed to UpdateMinMax as before. A source with 5 and 5 also answers true. I keep the comparison as less than or equal on purpose: a flat signal is a legitimate series, and treating it as missing would hide real data.

I want one definition of an acceptable number instead of several slightly different ones. AxisValueCheck.IsFinite is that definition: not NaN and not infinite. I spell it out with double.IsNaN and double.IsInfinity because the ready-made double.IsFinite only exists on newer runtimes, and which runtime this project targets still has to be checked. The class stays internal, since it is a detail that the public extension classes use inside their bodies and never expose in a signature.

The obvious alternative is to put new members on the interfaces themselves. That breaks every implementor until it grows the same code, and I know ChartData implements IChartData, so it would stop compiling at once. Interface members with bodies would avoid that, but they need a language version and a runtime that I should not assume here. Extension methods work with every existing implementor untouched, and they sit right beside the contract they belong to.

Another route is to place the checks in each implementor. That would protect existing callers without any change on their side, which is a real advantage. But it would repeat the same rule in several classes, and the next implementor could forget it. It would also change what today's members do with odd input, and some caller might depend on that. I prefer to leave the bare members alone and give callers a checked way in.

The price of that choice is that nothing becomes safer by itself. An instance method always wins over an extension method, so I cannot quietly intercept ZoomInOneStepX or AddHorizontalLine, and I do not want to pretend otherwise by reusing their names. The checked methods get names of their own, and a call site gains the protection when it switches to them. The note at the top of the file says so, so that a reader who arrives with unchecked numbers knows where to go.

For zooming I fold the direction into a flag, giving ZoomStepX and ZoomStepY. A wheel handler probably decides between in and out from the sign of a delta anyway, so the flag suits it, and one check covers both directions of an axis. With a pixel value of 120.0 and zoomIn set to true, ZoomStepX calls ZoomInOneStepX with 120.0. With double.NaN it returns without touching the zoom manager. Calling ZoomInOneStepX directly with NaN, as one must at present, passes the NaN on.

I do not reject negative pixel values. A position to the left of the plot area is still a number that can be converted to an axis value, and whether it makes sense depends on the layout of the chart, which this contract does not know. The check is about numbers that cannot be positions at all, and widening it to positions that are merely unlikely would take decisions away from the implementor.

The nearest-point contract needs a question instead of a skipped call, because GetIndex has to return some int and any substitute I chose could be mistaken for an index. HasSamples tells whether GetTimeArray yields at least one value, and HasIndexFor adds that the searched number is finite. For an array of 1.0, 2.0 and 4.0, searching 2.2 gives true, while NaN gives false. For an empty array the answer is false whatever is searched. A DateTime can be neither NaN nor infinite, so for the DateTime lookup HasSamples is the whole question.

One cost is worth naming there. HasSamples calls GetTimeArray, and the search in NearestPointIndex calls it as well, so asking first means fetching the array twice. Whether that method builds a fresh array each time still has to be checked. HasIndexFor tests the number first, so a NaN never triggers the fetch. For a lookup on every mouse move, a caller can ask HasSamples once after the data changes.

For chart lines the sensible result is no line. A limit or marker whose value is NaN has no place on the axis, so AddFiniteHorizontalLine and both forms of AddFiniteVerticalLine pass everything through unchanged when the value is finite and do nothing otherwise. The form with textVisibility is covered too, because leaving it out would push callers who hide the label back to the unchecked member. Colour, text, width and style are not examined; they are not positions.

Tests can use small fakes that record calls. They should pin that NaN and both infinities never reach the zoom manager or the chart, and that a finite value arrives unaltered in the member matching the axis and direction. For ranges they should cover the reversed pair, the equal pair and a NaN on either side. For lookups the cases are an empty array, a filled array with NaN and a filled array with an ordinary number. Existing tests should need no change, because no existing signature moves.

@@ -5,6 +5,9 @@
  * pixel or quantity. It also has methods that fill the axes with data and display it. The second
  * namespace declares the annotation types and the factory, formatter, bounds-projection and
  * coordinate-manager contracts that AnnotationTracker combines to place objects on a chart.
+ * The static classes beside the chart contracts deal with numbers that have no place on an axis
+ * (NaN, infinity, a reversed series range) and with empty sample arrays. The contract members do
+ * not promise such checks, so callers with unchecked numbers should go through these classes.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,18 @@
 namespace Elsalix.PowerView.Analyzer
 {
     /// <summary>
+    /// Tells whether a number can stand for a position or a value on a chart axis. NaN and the
+    /// infinities cannot.
+    /// </summary>
+    internal static class AxisValueCheck
+    {
+        public static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
     /// Used for get tip for connecting ITooltipContext implementors with their appropriate renderer, in the form of a New event being fired.
     /// No handlers are registered internaly
     /// </summary>
@@ -61,6 +76,35 @@
     }
 
     /// <summary>
+    /// Zoom steps for pixel values that may not be finite. Such a value leaves the zoom as it is;
+    /// any other value, negative ones included, is passed on unchanged.
+    /// </summary>
+    internal static class ChartZoomManagerExtensions
+    {
+        public static void ZoomStepX(this IChartZoomManager zoomManager, double pixelValue, bool zoomIn)
+        {
+            if (!AxisValueCheck.IsFinite(pixelValue))
+                return;
+
+            if (zoomIn)
+                zoomManager.ZoomInOneStepX(pixelValue);
+            else
+                zoomManager.ZoomOutOneStepX(pixelValue);
+        }
+
+        public static void ZoomStepY(this IChartZoomManager zoomManager, double pixelValue, bool zoomIn)
+        {
+            if (!AxisValueCheck.IsFinite(pixelValue))
+                return;
+
+            if (zoomIn)
+                zoomManager.ZoomInOneStepY(pixelValue);
+            else
+                zoomManager.ZoomOutOneStepY(pixelValue);
+        }
+    }
+
+    /// <summary>
     /// Each tooltip is tied to one IChartData and shows whatever text was last set in TipText.
     /// </summary>
     interface IChartTooltip
@@ -141,6 +185,26 @@
         void UpdateMinMax(IAxisProperties properties);
     }
 
+    /// <summary>
+    /// Keeps ranges that describe no series away from an axis: a limit that is not finite, or a
+    /// minimum above the maximum. Equal limits are usable, they belong to a flat series.
+    /// </summary>
+    public static class AxisPropertiesExtensions
+    {
+        public static bool HasUsableMinMax(this IAxisProperties properties)
+        {
+            return AxisValueCheck.IsFinite(properties.MinimumSeriesValue)
+                && AxisValueCheck.IsFinite(properties.MaximumSeriesValue)
+                && properties.MinimumSeriesValue <= properties.MaximumSeriesValue;
+        }
+
+        public static void UpdateFromUsableMinMax(this IAxisProperties target, IAxisProperties source)
+        {
+            if (source.HasUsableMinMax())
+                target.UpdateMinMax(source);
+        }
+    }
+
     internal interface IDataToDisplay
     {
         System.Collections.IList DataToDisplay { get; }
@@ -175,6 +239,24 @@
         int GetIndex(double current);
         double[] GetTimeArray();
         int GetIndex(DateTime current);
+    }
+
+    /// <summary>
+    /// Tells before a GetIndex call whether there can be a nearest sample. HasSamples is enough for
+    /// a DateTime; a double must be finite as well. HasSamples calls GetTimeArray every time.
+    /// </summary>
+    public static class NearestPointIndexExtensions
+    {
+        public static bool HasSamples(this INearestPointIndex nearestPointIndex)
+        {
+            double[] times = nearestPointIndex.GetTimeArray();
+            return times != null && times.Length > 0;
+        }
+
+        public static bool HasIndexFor(this INearestPointIndex nearestPointIndex, double current)
+        {
+            return AxisValueCheck.IsFinite(current) && nearestPointIndex.HasSamples();
+        }
     }
 
     public interface ISupportAxisProperties
@@ -270,6 +352,31 @@
         void SetLowerYAxisLimit(int lower);
     }
 
+    /// <summary>
+    /// Adds lines whose value may not be finite. Such a line has no place on the axis and is left
+    /// out; every other line is added with the arguments as given.
+    /// </summary>
+    internal static class ChartDataLineExtensions
+    {
+        public static void AddFiniteHorizontalLine(this IChartData chartData, double value, Color color, string text, int width, DashStyle style)
+        {
+            if (AxisValueCheck.IsFinite(value))
+                chartData.AddHorizontalLine(value, color, text, width, style);
+        }
+
+        public static void AddFiniteVerticalLine(this IChartData chartData, double value, Color color, string text, int width, DashStyle style)
+        {
+            if (AxisValueCheck.IsFinite(value))
+                chartData.AddVerticalLine(value, color, text, width, style);
+        }
+
+        public static void AddFiniteVerticalLine(this IChartData chartData, double value, Color color, string text, bool textVisibility, int width, DashStyle style)
+        {
+            if (AxisValueCheck.IsFinite(value))
+                chartData.AddVerticalLine(value, color, text, textVisibility, width, style);
+        }
+    }
+
     public interface IHarmonicsPopupSorter
     {
         List<PowerView.Presentation.TreeModel.MultipleIntervals> SortByHarmonicNumber(IReadOnlyCollection<PowerView.Presentation.TreeModel.MultipleIntervals> phaseIntervals);
